When the firmware update goes wrong, the status messages say too little. Most DSP update steps are not guarded at all. If sending a chunk, reading the acknowledge, writing to flash or finishing the update throws, the exception escapes Parse, and the layer never gets an error status. A rejected chunk only reports "Update failed.", with no hint of where in the image it stopped. The mode switch and flash catches throw away the exception's message. A failed flash update still ends with "Update complete.". Every failing step should report an ERROR status that names the step, the position reached and any exception message, and a failed flash update should end with "Update failed.".

Parse runs the DSP update as a chain of sensor calls: GetIntoDSPUpdateMode, then UpdateDSP once per chunk, then ReadAck, WriteToFlash and FinishUpdateDSP. Only the first call is inside a try. It catches a bare Exception and sends the same text as a false return, "Error changing into DSP mode. Update failed.", so whatever the exception said is lost. None of the later calls is guarded. If UpdateDSP, ReadAck, WriteToFlash or FinishUpdateDSP throws, the exception leaves Parse straight away and no ERROR status reaches the layer. The layer has just been told the update is BUSY, so it gets no closing status at all. Parse is reached through the shared Instance that XmlProcessor hands out. What that caller does with an escaping exception still has to be checked, but it probably cannot produce a firmware status message of its own.

The false-return paths do close with a status, but a thin one. A rejected chunk produces only "Update failed.", which is the same text as the summary for a failed flash update. Nobody can tell from it whether the sensor refused the first chunk or the last one. The loop already holds everything that would make the message useful: currentByte is the chunk's start offset, updateSize is its length and data.Length is the image size.

Take a 250-byte image as an example. packageSize is Math.Max(1, 250 / 100) = 2, so chunks start at 0, 2, 4 and so on. Suppose UpdateDSP returns false for the third chunk, at offset 4 with 2 bytes. Today the layer sees two "0%" progress messages, since 0 * 100 / 250 and 2 * 100 / 250 both come out as 0, and then "Update failed.". After my change it sees the same two progress messages and then "Sensor rejected 2 bytes at offset 4 of 250. Update failed.". If the same call throws instead, today the layer gets nothing after "0%". After my change it gets "Error sending 2 bytes at offset 4 of 250: " followed by the exception message and " Update failed.".

I keep the existing structure of early returns. Each DSP failure today sends one ERROR status and returns, and the comment before the summary relies on that. So each new catch does the same: one ERROR status, then return. I considered one try around the whole DSP branch. It would be shorter, but it could not say which step failed, and it would also catch failures inside SendMessageToLayer itself. Per-call try blocks keep each message tied to its step, in the same way as the existing GetIntoDSPUpdateMode guard.

In the loop I wrap only the UpdateDSP call, not the progress message after it. The catch returns before parseSuccessful could be read, so the &= accumulation stays as it is. The false-return message uses string.Format with updateSize, currentByte and data.Length. An empty image still makes one call with zero bytes. If that call fails, the message reads "Sensor rejected 0 bytes at offset 0 of 0. Update failed.", which is accurate and avoids the negative end offset a "from … to …" range would give. I update the comment above the call so it says that exceptions end Parse as well.

ReadAck gets its own try. A false result still falls through to the existing "No acknowledge for update received. Update failed." branch, so that text stays. An exception now reports "Error reading the acknowledge for the update: " plus the message and " Update failed.". WriteToFlash follows the same pattern. A false result keeps "Error writing new file to flash. Update failed.", and an exception reports "Error writing new file to flash: " plus the message and " Update failed.". FinishUpdateDSP is called as a statement, so I do not assume anything about its return value. I only guard it against throwing. Its message says the data was already written to flash, because at that point the sensor has accepted the image. Whoever reads the message should know the failure came after the write, not before it.

For the mode switch, the false-return text stays exactly as it is. The catch now binds the exception and sends "Error changing into DSP mode: " plus the message and " Update failed.". The comment above the guard claimed both paths give the same status, which is no longer true, so I reword it.

The flash branch has a quieter bug. Its catch sends an ERROR detail and breaks, but parseSuccessful is still true. The summary after the switch therefore sends "Update complete." right after "Update failed.". I set parseSuccessful to false in that catch so the summary sends its existing "Update failed." instead. I also add the exception message to the detail text and rewrite the comment, which says the details are dropped. This branch is not selected by the current first-byte check, which only ever yields DSP or SensorVersion. The fix still matters as soon as anything routes a payload there. The comment before the summary stays true: DSP failures still return before reaching it.

Callers will notice three kinds of change. The wording of the chunk-rejection status is different. There are new ERROR statuses where an exception used to escape. The summary after a failed flash update is "Update failed." instead of "Update complete.". The protocol shape stays the same: every error status still goes through XmlMessageFactory.GetStatusDataMsg with VSXStateEnum.ERROR, and the successful paths send exactly the messages they send today.

Nothing new is imported. Exception and string.Format come from System, which the file already uses. ex.Message usually ends with a full stop, so I append " Update failed." after it, the same way the existing texts end.

Tests should use a sensor double and cover each step. For every call in the DSP chain, one case makes it throw: Parse must not throw and must send exactly one ERROR status naming that step, with no "Update finished." after it. A 250-byte image whose third UpdateDSP call returns false must produce the offset-4 message above and no further UpdateDSP calls. An empty image must still call UpdateDSP once with zero bytes. A throwing GetIntoDSPUpdateMode must include the exception text. On the successful path, the message sequence must match today's exactly, ending with "Update finished." and "Update complete.".

@@ -62,14 +62,15 @@
 
                     try
                     {
-                        // Any exception from the flash update is caught without its details and
-                        // reported as an ERROR status; break then leads to the summary after the
-                        // switch.
+                        // Any exception from the flash update is reported with its message as an
+                        // ERROR status; parseSuccessful is cleared so the summary after the switch
+                        // reports failure rather than completion.
                         mSensor.UpdateFlashModule(data);
                     }
-                    catch
-                    {
-                        this.SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg("UPDATE", "FLASH", name, "", "Run Update", VSXStateEnum.ERROR, "Update failed."));
+                    catch (Exception ex)
+                    {
+                        parseSuccessful = false;
+                        this.SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg("UPDATE", "FLASH", name, "", "Run Update", VSXStateEnum.ERROR, "Update failed: " + ex.Message));
                         break;
                     }
 
@@ -83,17 +84,17 @@
                     /* Change Sensor into Update Mode */
                     try
                     {
-                        // A false return and an exception both end Parse with the same error
-                        // status, before any image data is sent.
+                        // A false return and an exception both end Parse with an error status
+                        // before any image data is sent; an exception adds its message.
                         if (!mSensor.GetIntoDSPUpdateMode())
                         {
                             this.SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg(VSXStateEnum.ERROR, "Error changing into DSP mode. Update failed."));
                             return;
                         }
                     }
-                    catch (Exception)
-                    {
-                        this.SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg(VSXStateEnum.ERROR, "Error changing into DSP mode. Update failed."));
+                    catch (Exception ex)
+                    {
+                        this.SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg(VSXStateEnum.ERROR, "Error changing into DSP mode: " + ex.Message + " Update failed."));
                         return;
                     }
 
@@ -115,9 +116,17 @@
                         // With an empty image, updateSize is 0, UpdateDSP is called once with zero
                         // bytes and the loop ends.
                         updateSize = Math.Min(data.Length - currentByte, packageSize);
-                        // A false result for any chunk ends Parse with an error status, and no
-                        // later chunk is sent.
-                        parseSuccessful &= mSensor.UpdateDSP(data, currentByte, updateSize);
+                        // A false result or an exception for any chunk ends Parse with an error
+                        // status naming the chunk's size and offset, and no later chunk is sent.
+                        try
+                        {
+                            parseSuccessful &= mSensor.UpdateDSP(data, currentByte, updateSize);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg(VSXStateEnum.ERROR, string.Format("Error sending {0} bytes at offset {1} of {2}: {3} Update failed.", updateSize, currentByte, data.Length, ex.Message)));
+                            return;
+                        }
                         if (parseSuccessful)
                         {
                             // Progress is the start offset of the chunk just sent: 0% for the
@@ -127,7 +136,7 @@
                         }
                         else
                         {
-                            this.SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg(VSXStateEnum.ERROR, "Update failed."));
+                            this.SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg(VSXStateEnum.ERROR, string.Format("Sensor rejected {0} bytes at offset {1} of {2}. Update failed.", updateSize, currentByte, data.Length)));
                             return;
                         }
                     } while ((currentByte + updateSize) < data.Length);
@@ -135,16 +144,33 @@
                     if (parseSuccessful)
                     {
                         // The acknowledge is read once, after all chunks have been sent; a false
-                        // result skips the flash write.
-                        parseSuccessful &= mSensor.ReadAck();
+                        // result skips the flash write, and an exception ends Parse with an error
+                        // status carrying its message.
+                        try
+                        {
+                            parseSuccessful &= mSensor.ReadAck();
+                        }
+                        catch (Exception ex)
+                        {
+                            this.SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg(VSXStateEnum.ERROR, "Error reading the acknowledge for the update: " + ex.Message + " Update failed."));
+                            return;
+                        }
                     }
 
                     if (parseSuccessful)
                     {
                         this.SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg("UPDATE", "DSP", name, version, "Run Update", VSXStateEnum.BUSY, "Write data to flash."));
                         // Flash is written only after the acknowledge, and FinishUpdateDSP follows
-                        // only if the write succeeds.
-                        parseSuccessful &= mSensor.WriteToFlash();
+                        // only if the write succeeds; an exception ends Parse with its message.
+                        try
+                        {
+                            parseSuccessful &= mSensor.WriteToFlash();
+                        }
+                        catch (Exception ex)
+                        {
+                            this.SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg(VSXStateEnum.ERROR, "Error writing new file to flash: " + ex.Message + " Update failed."));
+                            return;
+                        }
                     }
                     else
                     {
@@ -154,7 +180,17 @@
 
                     if (parseSuccessful)
                     {
-                        mSensor.FinishUpdateDSP();
+                        try
+                        {
+                            mSensor.FinishUpdateDSP();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The image is already in flash here, so the message says which step
+                            // failed after the write.
+                            this.SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg(VSXStateEnum.ERROR, "Data was written to flash, but finishing the DSP update failed: " + ex.Message));
+                            return;
+                        }
                         this.SendMessageToLayer(XmlMessageFactory.GetStatusDataMsg("UPDATE", "DSP", name, version, "Run Update", VSXStateEnum.OK, "Update finished."));
                     }
                     else
